NumberShow cannot display a negative number. Each character of the number's text is turned into a sprite index by subtracting '0', so a minus sign becomes index -3 and the array lookup throws. The single-number row is then left empty. An equation row is left half built, with the pieces made so far never laid out. A subtraction whose result drops below zero, or a typed negative answer, would probably hit this. Both Create overloads should draw negative numbers with a leading minus sign, using the existing SUB sprite. Rows for non-negative numbers must look exactly as they do now.

Both Create overloads build their digits the same way. They call ToString on the int and loop over the characters. For each character they create a child GameObject, put it on the left or right layer, add a SpriteRenderer and pick numberSprite[c - '0']. That works only for '0' to '9'. The comment in the single-number overload says number1 "must be non-negative", and nothing enforces it. A negative value starts with '-' (45). 45 minus 48 is -3, and numberSprite[-3] throws an IndexOutOfRangeException.

Where it throws matters. Create(-7, side) calls Clear first and then fails on the very first character, so the row simply vanishes and the caller gets an exception. The equation overload is worse. Create(12, -3, SUB, side) creates the children for 1, 2 and the subtraction sign, then throws on the '-' of "-3". Those three children stay under the object and in numberList, but the layout loop at the end never runs. They sit wherever they were created rather than in a row. The next Create clears them, but until then the screen shows a broken equation.

The program shows numbers in two ways. Player answers go through the single-number overload. Questions go through the equation overload with ADD, SUB, MUL and DIV. The operands are probably non-negative today. A subtraction question or a typed answer is the natural place where a value below zero could appear, though, and the display should not be the part that breaks.

The sprite table already has what a minus sign needs. Index SUB holds the subtraction sprite, and a minus sign looks the same. So the feature needs no new art and no change to the documented size of the array. The doc comment on numberSprite should say that SUB also serves as the minus sign, so whoever supplies the sprites knows it shows up in two roles.

The digit loop is copied three times: once in the single-number overload and twice in the equation overload. Teaching each copy about '-' would mean three matching changes that can drift apart. The copies already differ in one respect: the first one accumulates width in world units and the other two in raw pixels. I would rather pull the loop into one private method that appends the children for one int to numberList, in reading order, and call it for number1, for number2 and for the single number. The operator and equals blocks in the equation overload are single sprites with fixed indices and no digit handling, so I leave them as they are.

That width variable is never read in either overload. The layout loops recompute each sprite's advance from its own rect and pixelsPerUnit. Once the digit loops move into the helper, the leftover width lines in the op and equals blocks would keep a half-accumulated total that means nothing. So I drop the declaration in both overloads and the two remaining width accumulations. Nothing observable depends on it.

For the minus sign itself, I considered checking number < 0, adding a SUB sprite, and then printing Math.Abs(number). That breaks on int.MinValue, because Math.Abs throws an OverflowException for it. Working on the text avoids that: int.MinValue prints as "-2147483648", and mapping '-' to SUB and the digits to 0 to 9 covers every value. The text has to be produced in a fixed format, though. Plain ToString uses the current culture, whose negative sign is not guaranteed to be "-". So the helper formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. For non-negative ints the default format prints only ASCII digits in any culture, so switching to the invariant culture changes nothing for the values callers pass today.

The helper keeps the per-child setup in the same order as now. It assigns the parent, calls StageUtils.SetLayer with leftOrRight, adds the SpriteRenderer, sets the sprite and white colour, and appends to numberList. The comment about the shared left or right layer moves along with that code. The only new decision per character is the index: SUB for '-', otherwise the character minus '0'.

Layout is untouched. Both overloads still start baseP at transform.position, zero each child's rotation and advance by the sprite's world width plus 4. A minus sign is just one more child in numberList, so it gets the same spacing as any other glyph. In the single-number overload, baseP is still taken before the children are built, as it is now.

With the new lines, Create(-7, side) builds two children, the SUB sprite and the 7 sprite. The first sits at transform.position. The second sits further right by the SUB sprite's rect width divided by its pixelsPerUnit, plus 4. Create(12, -3, SUB, side) now builds six children: 1, 2, SUB (the operator), SUB (the minus sign), 3 and EQUAL, all laid out in one row. The old code threw in both cases. Create(12, 3, ADD, side) still builds the same five children in the same places as before.

The equation case shows two identical sprites side by side for "12 − −3". There is no bracket sprite to write "12 − (−3)", and inventing glyphs the table does not have is out of scope. Two minus signs are still correct and readable, which beats an exception. I will note this example next to the existing one in the equation overload's summary so the behaviour is documented.

The other comments need mending too. The one claiming number1 must be non-negative becomes false, so I replace it with a note that a negative number starts with the SUB sprite. The file header gains a sentence saying that negative numbers get a leading minus sign that reuses SUB. The op comment, Clear and the layout comments stay as they are, because they remain accurate.

No signature changes, and the helper is private. Every existing call passes the same arguments and gets the same children, sprites, colours, layers and positions for non-negative values. The public constants and the NumberItem class are untouched. The only visible difference is that negative inputs now render instead of throwing.

A test should pin down that Create(0, side) yields one child using sprite 0, and that Create(-7, side) yields exactly two children, numberSprite[SUB] then numberSprite[7]. It should check that int.MinValue yields eleven children, the first being SUB. It should check that Create(12, -3, SUB, side) yields six children in the order above, all repositioned from transform.position. Finally, it should compare child positions for a non-negative equation against the values the current layout formula gives, so the refactor is shown not to move anything.

@@ -1,10 +1,12 @@
 /*
  * Builds a row of sprite children spelling either a single number or an equation (number,
- * operator, number, equals sign), left-aligned from this object's position. Each Create calls
- * Clear first, so only the latest row exists, and numberList holds every child created.
+ * operator, number, equals sign), left-aligned from this object's position. Negative numbers
+ * are drawn with a leading minus sign that reuses the SUB sprite. Each Create calls Clear
+ * first, so only the latest row exists, and numberList holds every child created.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NumberItem
 {
@@ -14,7 +16,8 @@
 public class NumberShow : MonoBehaviour {
     /// <summary>
     /// Indices 0 to 9 are digit sprites, and ADD, SUB, MUL, DIV and EQUAL index the operator
-    /// sprites after them, so the array needs at least 15 entries.
+    /// sprites after them, so the array needs at least 15 entries. The SUB sprite also serves
+    /// as the minus sign of a negative number.
     /// </summary>
     public Sprite[] numberSprite;
     public const int ADD = 10;
@@ -24,28 +27,36 @@
     public const int EQUAL = 14;
 
     List<GameObject> numberList = new List<GameObject>();
-    public void Create(int number1,bool leftOrRight)
+
+    /// <summary>
+    /// Adds one child per character of number to numberList, in reading order. A negative
+    /// number starts with the SUB sprite as its minus sign, followed by the digit sprites.
+    /// </summary>
+    void AddNumber(int number, bool leftOrRight)
     {
-        Clear();
-        Vector3 baseP = transform.position;
-        float width = 0;
-
-        // Each character becomes a sprite index by subtracting '0', so number1 must be
-        // non-negative.
-        string strNumber = number1.ToString();
+        // Working on the invariant text rather than the value keeps int.MinValue safe, since
+        // negating it would overflow, and guarantees the minus sign is '-'.
+        string strNumber = number.ToString(CultureInfo.InvariantCulture);
         for(int i=0;i<strNumber.Length;i++)
         {
+            int index = strNumber[i] == '-' ? SUB : strNumber[i] - '0';
             GameObject go = new GameObject();
             go.transform.parent = this.transform;
             // Each sprite uses the same left or right layer as the rest of the stage.
             StageUtils.SetLayer(leftOrRight, go);
             go.AddComponent<SpriteRenderer>();
-            go.GetComponent<SpriteRenderer>().sprite=numberSprite[strNumber[i]-'0'];
+            go.GetComponent<SpriteRenderer>().sprite=numberSprite[index];
             go.GetComponent<SpriteRenderer>().color = Color.white;
             numberList.Add(go);
-            width += go.GetComponent<SpriteRenderer>().sprite.rect.width
-                / go.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit;
         }
+    }
+
+    public void Create(int number1,bool leftOrRight)
+    {
+        Clear();
+        Vector3 baseP = transform.position;
+        // A negative number1 starts with a minus sign drawn with the SUB sprite.
+        AddNumber(number1, leftOrRight);
 
         float scale = 1f;
         for (int i = 0; i < numberList.Count; i++)
@@ -61,26 +72,14 @@
     }
     /// <summary>
     /// Create(12, 3, ADD, side) produces five sprites: 1, 2, the add sign, 3 and the equals sign.
+    /// Create(12, -3, SUB, side) produces six: 1, 2, the sub sign, the SUB sprite again as the
+    /// minus sign, 3 and the equals sign.
     /// </summary>
     public void Create(int number1,int number2,int op,bool leftOrRight)
     {
         Clear();
         Vector3 baseP = transform.position;
-        float width = 0;
-
-        string strNumber1 = number1.ToString();
-        string strNumber2= number2.ToString();
-        for(int i=0;i<strNumber1.Length;i++)
-        {
-            GameObject go = new GameObject();
-            go.transform.parent = this.transform;
-            StageUtils.SetLayer(leftOrRight, go);
-            go.AddComponent<SpriteRenderer>();
-            go.GetComponent<SpriteRenderer>().sprite=numberSprite[strNumber1[i]-'0'];
-            go.GetComponent<SpriteRenderer>().color = Color.white;
-            numberList.Add(go);
-            width += go.GetComponent<SpriteRenderer>().sprite.rect.width;
-        }
+        AddNumber(number1, leftOrRight);
         {
             GameObject go = new GameObject();
             go.transform.parent = this.transform;
@@ -90,19 +89,8 @@
             go.GetComponent<SpriteRenderer>().sprite=numberSprite[op];
             go.GetComponent<SpriteRenderer>().color = Color.white;
             numberList.Add(go);
-            width += go.GetComponent<SpriteRenderer>().sprite.rect.width;
         }
-        for(int i=0;i<strNumber2.Length;i++)
-        {
-            GameObject go = new GameObject();
-            go.transform.parent = this.transform;
-            StageUtils.SetLayer(leftOrRight, go);
-            go.AddComponent<SpriteRenderer>();
-            go.GetComponent<SpriteRenderer>().sprite=numberSprite[strNumber2[i]-'0'];
-            go.GetComponent<SpriteRenderer>().color = Color.white;
-            numberList.Add(go);
-            width += go.GetComponent<SpriteRenderer>().sprite.rect.width;
-        }
+        AddNumber(number2, leftOrRight);
         {
             GameObject go = new GameObject();
             go.transform.parent = this.transform;
@@ -111,7 +99,6 @@
             go.GetComponent<SpriteRenderer>().sprite=numberSprite[EQUAL];
             go.GetComponent<SpriteRenderer>().color = Color.white;
             numberList.Add(go);
-            width += go.GetComponent<SpriteRenderer>().sprite.rect.width;
         }
 
         float scale = 1f;
